Random idle clips on the standing player feel mechanical. The same clip can play several times in a row, the wait for the next one runs while the current one is still playing, and a clip can start right after the player presses a key. We want every assigned clip to play once before any comes round again, with no immediate repeat between rounds. The wait should begin when a clip ends and start over on any key press. If no usable clip or no player animation is available, nothing should play and nothing should throw.

The random idle behaviour lives in one coroutine, RandomAnimation. It waits a random time between minPeriodTime and maxPeriodTime, picks an index with Random.Range over idleAnimationClip, assigns that clip to the "RandomIdle" slot and sets RandomIdle to true. Then it loops straight back to the next wait. Everything that feels wrong comes from that loop keeping no memory: it knows neither what it played last, nor how long the clip runs, nor whether the player has just done something.

The repeats are the easiest to see. With three clips A, B and C, each draw is independent, so after A there is a one in three chance of A again, and a long run of standing still can leave C unseen. With two clips it is a coin toss. For something that plays at most every half minute by default, a repeat is exactly what a player notices.

The timing problem is quieter. The next WaitForSeconds begins the moment the clip is triggered, so the clip's own length is eaten out of the pause. With a clip of 12 seconds and a drawn wait of 30, the player sees 18 seconds of plain idle, not 30. If someone tunes both period values down to 5, the next clip is triggered 5 seconds into a 12 second clip, which probably cuts it off or restarts it.

The third problem is input. OnKeyDown has no link to the coroutine at all. If the drawn wait is 30 seconds and the player presses a key that leaves them standing at 29.9, the idle clip still fires at 30, a tenth of a second after the player was plainly active. An idle flourish should mean that nobody has touched the controls for a while.

I could keep the coroutine and patch it. Restarting the wait on a key press would then mean stopping and starting the coroutine from OnKeyDown, and doing that during a clip would forget that a clip is running. Alternatively the coroutine could poll a timer every frame, at which point it is only an awkward update loop. The class already has a FixedUpdate, so a countdown there is simpler, and the Coroutine field, its start and stop code and the System.Collections import all become unnecessary.

I want two counters and not one. idleClipLeft holds what remains of the clip that is playing, and idleWait holds the pause after it. The step drains the first before it touches the second. A key press redraws only idleWait, so it can never shorten the time reserved for a clip. With a single combined number, a key press one second into a 12 second clip with a 5 second period would schedule the next clip at 6 seconds, which is the overlap I am trying to get rid of.

Scaled time matters here. WaitForSeconds follows the time scale, and so does the pace at which FixedUpdate runs, so subtracting Time.fixedDeltaTime keeps the pause frozen when the time scale is zero, as it is today. The resolution becomes one physics step, which is irrelevant against waits of tens of seconds.

For the order of clips I fill a list from idleAnimationClip, draw a random entry, remove it, and refill only when the list is empty. That guarantees each entry once per round. The seam between rounds needs its own care, because the clip that closed one round could open the next, so when the draw hits lastIdleClip and there is an alternative, I step to the neighbouring entry. With A, B, C a round might run B, A, C, and the next can then open with A or B but not C. With a single clip there is no alternative and it simply repeats. An artist who lists the same clip twice to weight it still gets both plays, and those two may land next to each other; I accept that, since the duplicate is deliberate.

The list and lastIdleClip survive leaving the state. The player probably drops in and out of idle constantly, and if each visit began a fresh round, most visits would play only its first clip and the variety would be lost again. The two counters are different: entering draws a new wait, and leaving clears idleClipLeft, because a clip does not carry over into the next stay. OnEnable already calls StopCustom, which fits that reading.

The failure paths need attention because moving into FixedUpdate changes their cost. Today an empty array passes the null check in OnEnable, Random.Range (0, 0) yields 0, and indexing the array throws, which ends the coroutine. Likewise playerAnim comes from a null-conditional call and is then used without a check. One exception that kills a coroutine is bad; the same exception on every physics step would be worse. So the step draws a new wait first and only then looks for the component and the clip, and it returns quietly if either is missing. A missing clip is simply retried after another full wait. Unassigned slots in the array are skipped while the list is filled.

The countdown also has to respect the state machine. WATER, FALL or MOVE can be raised earlier in the same FixedUpdate, and SendEvent may disable this component at once, so the new step checks enabled before doing anything, just as the coroutine does after its wait. It also checks useRandomIdleAnimation every step. The state is attached with AddComponent when the player's state machine is built, so the option starts at its default of false, and a later switch to true now takes effect during the current visit and not only on the next entry.

In OnKeyDown the restart goes at the very top, ahead of the jump check. A jump probably leaves the state anyway, so redrawing there is harmless, and one call covers every key, including any that have no branch of their own. I deliberately do not hook stick movement into it: a worn stick that reports a tiny constant value could otherwise hold the idle clips back for ever.

minPeriodTime and maxPeriodTime keep their names and defaults, since scenes or prefabs may hold values for them. Their meaning shifts slightly, because the period is now counted from entry, from the last key press or from the end of the last clip, so tooltips in the inspector should say so. The effect on existing tuning is that clips start later by their own length, which is what the task asks for. clip.length is the length at normal speed, so if the animator plays the slot faster or slower the pause will be off by that difference; that still has to be checked in the controller.

A test should fix both period values to one number, so the wait is predictable. With 5 seconds and a 12 second clip, the second trigger should come about 17 seconds after the first, where it comes at 5 today. A key press at 4 seconds after entry should move the first clip from 5 to about 9. Over six plays of three distinct clips, each should appear exactly twice, once in each half, and no two neighbours should match. An empty array, an array of unassigned slots and a missing player entity should each run past the wait without an exception and without setting RandomIdle.

@@ -1,9 +1,9 @@
 /*
- * Handles the standing player. Entering applies idle friction and may start a coroutine that plays
- * a random idle clip after a random wait. FixedUpdate raises WATER, FALL or MOVE from ground and
- * water checks. Input raises MOVE or JUMP, saves, or opens a UI form.
+ * Handles the standing player. Entering applies idle friction and draws a random wait for the next
+ * random idle clip. FixedUpdate raises WATER, FALL or MOVE from ground and water checks, and counts
+ * that wait down. Every clip plays once before any comes round again, and a key press restarts the
+ * wait. Input raises MOVE or JUMP, saves, or opens a UI form.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Fenratro.Data;
@@ -13,8 +13,10 @@
 namespace Fenratro.FSM.Player {
 	public class Idle : PlayerState {
 		[SerializeField]
+		[Tooltip ("Shortest wait in seconds, from entering, the last key press or the end of the last clip.")]
 		float minPeriodTime = 30f;
 		[SerializeField]
+		[Tooltip ("Longest wait in seconds, from entering, the last key press or the end of the last clip.")]
 		float maxPeriodTime = 60f;
 
 		[SerializeField]
@@ -22,27 +24,27 @@
 		[SerializeField]
 		AnimationClip[] idleAnimationClip;
 
-		Coroutine coroutine;
+		// Clips still to be played in the current round. Kept when the state is left, so that short
+		// visits do not start the round over.
+		readonly List<AnimationClip> idleRound = new List<AnimationClip> ();
+		AnimationClip lastIdleClip;
+
+		// Seconds left of the random idle clip that is playing.
+		float idleClipLeft;
+		// Seconds left to wait once no random idle clip is playing.
+		float idleWait;
 
 		protected override void OnEnable () {
 			base.OnEnable ();
 			fsm.collider.material = fsm?.idleFriction;
 			fsm.animation?.StopCustom ();
-			// The coroutine starts only when none is running, random idle is on and a clip array
-			// is set.
-			if (coroutine == null) {
-				if (useRandomIdleAnimation && idleAnimationClip != null) {
-					coroutine = StartCoroutine (RandomAnimation ());
-					return;
-				}
-			}
+			RestartIdleWait ();
 		}
 
 		protected override void OnDisable () {
 			base.OnDisable ();
-			// Only a coroutine that was started is stopped.
-			if (coroutine != null) StopCoroutine (coroutine);
-			coroutine = null;
+			// A clip does not carry over into the next visit.
+			idleClipLeft = 0f;
 		}
 
 		private void FixedUpdate () {
@@ -65,26 +67,71 @@
 				SendEvent ("MOVE");
 			}
 
+			UpdateRandomIdle ();
+
 			// Eases Turn toward zero along the shortest arc: rotateSpeed 10 and a 0.02 step closes
 			// 20% of the gap.
 			fsm.animation.Turn = Mathf.LerpAngle (fsm.animation.Turn, 0, Time.fixedDeltaTime * fsm.rotateSpeed);
 		}
 
-		IEnumerator RandomAnimation () {
-			while (enabled) {
-				yield return new WaitForSeconds (Random.Range (minPeriodTime, maxPeriodTime));
-				// Checked again after the wait, because the state may have been left meanwhile.
-				if (!enabled) {
-					break;
+		void RestartIdleWait () {
+			idleWait = Random.Range (minPeriodTime, maxPeriodTime);
+		}
+
+		void UpdateRandomIdle () {
+			// An event raised earlier in the same step may already have left the state.
+			if (!enabled || !useRandomIdleAnimation) {
+				return;
+			}
+
+			// The wait starts only after the current clip has ended.
+			if (idleClipLeft > 0f) {
+				idleClipLeft -= Time.fixedDeltaTime;
+				return;
+			}
+
+			idleWait -= Time.fixedDeltaTime;
+			if (idleWait > 0f) {
+				return;
+			}
+			// Drawn before the checks below, so that a missing clip is retried after a full wait
+			// and not on every step.
+			RestartIdleWait ();
+
+			var playerAnim = Game.EntityManager.GetPlayerEntity ()?.GetComponent<Features.PlayerAnimationComponent> ();
+			if (playerAnim == null) {
+				return;
+			}
+			var clip = NextIdleClip ();
+			if (clip == null) {
+				return;
+			}
+
+			playerAnim["RandomIdle"] = clip;
+			playerAnim.RandomIdle = true;
+			idleClipLeft = clip.length;
+		}
+
+		// Hands out the clips in random order, each entry once per round. Returns null when no clip
+		// is set.
+		AnimationClip NextIdleClip () {
+			if (idleRound.Count == 0 && idleAnimationClip != null) {
+				foreach (var clip in idleAnimationClip) {
+					if (clip != null) idleRound.Add (clip);
 				}
-
-				if (useRandomIdleAnimation) {
-					var playerAnim = Game.EntityManager.GetPlayerEntity ()?.GetComponent<Features.PlayerAnimationComponent> ();
-					var index = Random.Range (0, idleAnimationClip.Length);
-					playerAnim["RandomIdle"] = idleAnimationClip[index];
-					playerAnim.RandomIdle = true;
-				}
-			}
+			}
+			if (idleRound.Count == 0) {
+				return null;
+			}
+
+			var index = Random.Range (0, idleRound.Count);
+			// A new round must not open with the clip that closed the last one.
+			if (idleRound.Count > 1 && idleRound[index] == lastIdleClip) {
+				index = (index + 1) % idleRound.Count;
+			}
+			lastIdleClip = idleRound[index];
+			idleRound.RemoveAt (index);
+			return lastIdleClip;
 		}
 
 		internal override void OnMove (Vector2 diretion) {
@@ -94,6 +141,9 @@
 		}
 
 		internal override void OnKeyDown (InputEventArgs e) {
+			// Any key shows that the player is active, even one that does not leave the state.
+			RestartIdleWait ();
+
 			if (e.Key == Key.Jump) {
 				SendEvent ("JUMP");
 				return;
